The constructor and the name helper of the hamburger item measure info read poorly. Simple null-safe casts are routed through chained lambda helpers and fallback delegates. One local starts with a value that is overwritten straight away. Types are written out in full even though their namespace is already imported. The same logic should be written as plain casts and null checks, with every result left exactly as it is today.

Most of the constructor that takes a visual is ordinary "cast it, and if the cast worked, read a property" logic. It is written with the monadic `Return` and `With` extensions. To learn what happens when the cast fails, a reader has to know their contract: `Return` calls the fallback delegate and `With` yields null. Each call also allocates a lambda on a path that runs for every child on every measure pass. The presenter unwrap uses a six-line if/else to pick between `presenter.RootElement` and `visual`. `GetName` sets `item` to `string.Empty` and then overwrites it on the very next line, so the initial value is dead and misleading. `FrameworkElement` is spelled `System.Windows.FrameworkElement` even though `using System.Windows;` is already at the top.

I want each of these to become a local `as` cast with an explicit null check. Single selections become a conditional expression. The placement is the awkward one, because the `Return` call needs a nullable cast and a `() => null` fallback. It becomes a local `bottomBarItem` and a conditional that yields `(HamburgerMenuBottomBarItemPlacement?)bottomBarItem.Placement` or `null`. I considered C# 7 `is` patterns, but nothing in the file uses them yet. Plain `as` plus `!= null` matches the existing style and works on any language level the project targets. I leave `(Item as IGlyphElement).IsIconVisible()` alone. It is already a single extension call that handles null itself, and rewriting it would not make it clearer. I also keep the `DevExpress.Mvvm.Native` import. The file will no longer call `With` or `Return` itself, but other extensions used here, such as `IsIconVisible`, probably come from that namespace or a nearby one, so dropping it is not safe.

Behaviour must not move. Callers read `CanChangeItemHeight`, `Placement`, `IsSpecialItem`, `IsIconVisible` and `Item` during measure and arrange, and the bottom-bar calculator compares `Placement` with `TopLeft`. Here is how the cases come out:
- A non-`FrameworkElement` item still gives `CanChangeItemHeight` false, because `element != null && ...` short-circuits.
- A `FrameworkElement` with Height 40 gives false, and one with Height NaN gives true, exactly as before.
- A bottom-bar item with placement `TopLeft` still reports `TopLeft`.
- An ordinary item still reports null.
- For a presenter, `Item` is still its `RootElement`, and `container` is still the presenter, so `Container` is unchanged.

In `GetName`, a `ContentControl` whose Content is the string "Home" still yields "Home". A `FrameworkElement` with no string content but ToolTip "Settings" yields "Settings". An element with neither yields its type name. A null visual yields null, because both casts fail and the final branch is guarded by `visual != null`. That null result is the same as before, where `With` on a null source returned null.

The comments about NaN height and null placement remain accurate as written. The existing layout behaviour is the test. A check should build infos for a fixed-height element, an auto-height element, a bottom-bar item per placement, and a presenter-wrapped element, and confirm that the flags and `ToString` output are unchanged.

@@ -45,22 +45,19 @@
             DesiredSize = visual.DesiredSize;
             container = visual;
             var presenter = visual as TemplatedCollectionItemPresenter;
-            if(presenter != null) {
-                Item = presenter.RootElement;
-            }
-            else {
-                Item = visual;
-            }
+            Item = presenter != null ? presenter.RootElement : visual;
 
             // Height may be stretched only when the item's Height is unset (NaN); a fixed Height,
             // or an item that is not a FrameworkElement, gives false.
-            CanChangeItemHeight = (Item as System.Windows.FrameworkElement).Return(x => double.IsNaN(x.Height), () => false);
+            var element = Item as FrameworkElement;
+            CanChangeItemHeight = element != null && double.IsNaN(element.Height);
             IsIconVisible = (Item as IGlyphElement).IsIconVisible();
             // Separators and empty-space bars are marked special so visibility checks can treat
             // them apart from ordinary items.
             IsSpecialItem = Item is HamburgerMenuBottomBarSeparator || Item is HamburgerMenuEmptySpaceBar;
             // Items that are not bottom-bar items get a null placement.
-            Placement = (Item as IHamburgerMenuBottomBarItem).Return(x => (HamburgerMenuBottomBarItemPlacement?)x.Placement, () => null);
+            var bottomBarItem = Item as IHamburgerMenuBottomBarItem;
+            Placement = bottomBarItem != null ? (HamburgerMenuBottomBarItemPlacement?)bottomBarItem.Placement : null;
         }
         public override string ToString() {
             return string.Format("Item: {0}. DesiredSize: {1}, Location: {2}, ShowInCompact: {3}, IsSpecialItem {4}",
@@ -71,10 +68,12 @@
         /// null.
         /// </summary>
         static string GetName(UIElement visual) {
-            string item = string.Empty;
-            item = (visual as System.Windows.Controls.ContentControl).With(x => x.Content as string);
-            if(item == null)
-                item = (visual as System.Windows.FrameworkElement).With(x => x.ToolTip as string);
+            var contentControl = visual as System.Windows.Controls.ContentControl;
+            string item = contentControl != null ? contentControl.Content as string : null;
+            if(item == null) {
+                var element = visual as FrameworkElement;
+                item = element != null ? element.ToolTip as string : null;
+            }
             if(item == null && visual != null)
                 item = visual.GetType().Name;
             return item;
